The example can only ever talk to the in-memory terminal it builds itself. The address 127.0.0.1:4370 is written out twice, once where the terminal is registered and once where the device connects. Someone who wants to try the library against a real terminal on their network has to edit the source. Even then, the example would write two test users into that terminal.

Please let the example take an optional host and port on the command line. Without arguments it should behave exactly as today. With a host given, it should connect to that terminal, print its identity and list its users without changing anything on it. A bad port or too many arguments should print a short usage line.

Right now `Main` takes no arguments. It builds a `SimulatedTerminal`, fills in its identity and options, and calls `terminal.Register("127.0.0.1", 4370)`. Later it connects with a `NetworkConnection` whose `Host` and `Port` are the same two literals. The comment above that call even notes that they repeat the registered values. After printing the identity it unconditionally calls `AddUser` twice and then lists everything from `GetAllUsers`. The only way to point it anywhere else is to change both literals by hand. Doing that against a physical terminal would also leave "Ada Lovelace" and "Alan Turing" stored on it.

I want one pair of values, `host` and `port`, with defaults of "127.0.0.1" and 4370. Both the registration and the connection read them, so the duplication disappears. A `simulated` flag records whether any arguments were given. With no arguments, everything runs as before. With arguments, the simulated terminal is not registered and `host` is taken from `args[0]`. An optional `args[1]` is parsed into `port`.

I considered a bigger restructuring: skip building the `SimulatedTerminal` entirely when a host is given, by wrapping the whole setup block in a conditional. That would re-indent a dozen lines for no gain. An object that is never registered is harmless, so I only guard the `Register` call and reword the comment above the block. For the users, though, a guard is the point. The two `AddUser` calls go inside `if (simulated)`. The listing loop stays outside it, so a real terminal's users are still printed. Reading is safe; writing to someone's device from an example is not what a reader expects.

The parsing is deliberately small. More than two arguments is rejected. With exactly two, `int.TryParse` must succeed and the value must lie between 1 and 65535, otherwise the program prints "Usage: Example [host [port]]" to `Console.Error` and returns. `TryParse` writes 0 into `port` on failure, but we return in that case, so the clobbered value is never used. With exactly one argument, `port` keeps its default of 4370. I keep `Main` returning `void` and do not invent exit codes; the example has none today. `Password = 0` and `DeviceNumber = 1` stay fixed. I mention in the comment that a real terminal is only reachable this way if its communication password is 0. Adding more arguments for that is beyond what's asked.

Some concrete cases. With no arguments, the program registers the simulated terminal at 127.0.0.1:4370, connects there and adds users 1 and 2. The listing prints "User 1: Ada Lovelace, Admin, card 10001" and "User 2: Alan Turing, User, card none", which matches today's output. With "192.168.1.201", nothing is registered. The connection goes to 192.168.1.201:4370, no users are added, and the listing shows whatever that terminal holds. With "192.168.1.201 abc" or "192.168.1.201 70000", only the usage line appears and no connection is attempted.

Besides `Main`'s signature and the new parsing, three comments need mending. The block comment above the simulated terminal says it is "registered under 127.0.0.1:4370". That is now only true when no host is given. The comment before `ConnectAndInitialize` claims Host and Port repeat the registered values. It must say they are either those or the ones from the arguments. The comment above the users must explain why they are added only to the simulated terminal. The opening comment of the file describes the default path and remains accurate.

A test worth having would run `Main` with an empty array and compare the console output against the current output, to pin down that the default path is unchanged. Separate cases would pass three arguments and a non-numeric port and check that only the usage line is written and no connection is attempted. Testing the real-host path needs a live terminal, so that stays manual.

@@ -13,9 +13,23 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
-            // The host's part: a terminal kept in memory, registered under 127.0.0.1:4370.
+            // With no arguments the example runs against a terminal kept in memory. Given a host and
+            // optionally a port, it connects to that terminal instead and only reads from it.
+            string host = "127.0.0.1";
+            int port = 4370;
+            bool simulated = args.Length == 0;
+            if (args.Length > 2 || (args.Length == 2 && (!int.TryParse(args[1], out port) || port < 1 || port > 65535)))
+            {
+                Console.Error.WriteLine("Usage: Example [host [port]]");
+                return;
+            }
+            if (!simulated)
+                host = args[0];
+
+            // The host's part: a terminal kept in memory, registered under 127.0.0.1:4370 only when
+            // no host was given on the command line.
             var terminal = new SimulatedTerminal
             {
                 SerialNumber = "IF800-0001",
@@ -29,15 +43,17 @@
             terminal.Options["BiometricVersion"] = "0:10:7:0:0:0:0:0:1";
             terminal.Options["~ZKFPVersion"] = "10";
             terminal.Options["TCPPort"] = "4370";
-            terminal.Register("127.0.0.1", 4370);
+            if (simulated)
+                terminal.Register(host, port);
 
             // The caller's part.
             var device = new ZKDevice(LogManager.GetLogger("example"));
             // DeviceNumber 1 is the machine number passed with each call, and Password 0 is the
-            // device's communication password. Host and Port repeat the values the terminal was
-            // registered under above. The identity properties printed next are read after this
-            // call returns.
-            device.ConnectAndInitialize(new NetworkConnection { Host = "127.0.0.1", Port = 4370, Password = 0, DeviceNumber = 1 });
+            // device's communication password, so a real terminal is reached only if its password
+            // is 0. Host and Port are either the values the simulated terminal was registered under
+            // above or the ones given as arguments. The identity properties printed next are read
+            // after this call returns.
+            device.ConnectAndInitialize(new NetworkConnection { Host = host, Port = port, Password = 0, DeviceNumber = 1 });
             Console.WriteLine($"Serial number:  {device.SerialNumber}");
             Console.WriteLine($"Firmware:       {device.FirmwareVersion}");
             Console.WriteLine($"Platform:       {device.PlatformVersion}");
@@ -50,9 +66,13 @@
             Console.WriteLine($"Fingerprints:   {device.FingerprintVersion}, algorithm {device.FingerprintAlgVersion}");
 
             // The two users differ in privilege, verification method and card. Only the first sets
-            // CardNumber, so the listing can show "none" for the second.
-            device.AddUser(new ZKUser("1", "Ada Lovelace", false, true, new ZKPrivilege(ZKPrivilegeType.Admin), null, VerificationTypes.Fingerprint, "1815") { CardNumber = 10001 });
-            device.AddUser(new ZKUser("2", "Alan Turing", false, true, new ZKPrivilege(ZKPrivilegeType.User), null, VerificationTypes.Card, ""));
+            // CardNumber, so the listing can show "none" for the second. They are added only to the
+            // simulated terminal: a real one is listed as it stands and left unchanged.
+            if (simulated)
+            {
+                device.AddUser(new ZKUser("1", "Ada Lovelace", false, true, new ZKPrivilege(ZKPrivilegeType.Admin), null, VerificationTypes.Fingerprint, "1815") { CardNumber = 10001 });
+                device.AddUser(new ZKUser("2", "Alan Turing", false, true, new ZKPrivilege(ZKPrivilegeType.User), null, VerificationTypes.Card, ""));
+            }
             foreach (ZKUser user in device.GetAllUsers())
                 Console.WriteLine($"User {user.ID}: {user.Name}, {user.Privilege.PrivilegeType}, card {user.CardNumber?.ToString() ?? "none"}");
             device.Disconnect();
